The screen size the game works with is fixed at 1280 × 720 inside the settings loader, and the settings file cannot change it. Everything derived from it is locked to that resolution: the physics screen width and height, and the four load/unload distances given in screen widths. The settings file should be able to give its own graphics width and height, each as a label line followed by a value, placed after the bullet types entry. Existing settings files that end at the bullet types must load exactly as they do now, still using 1280 × 720.

At the moment `LoadGameSettings` assigns `GRAPHICS_SCREEN_WIDTH = 1280` and `GRAPHICS_SCREEN_HEIGHT = 720` before it opens the file. It computes `PHYSICS_SCREEN_WIDTH` and `PHYSICS_SCREEN_HEIGHT` as soon as the scale is read. A little later it multiplies each of the four schedule distances by `PHYSICS_SCREEN_WIDTH` as it parses them. Those values end up in level scheduling, in the car's fall check against `PHYSICS_SCREEN_HEIGHT`, and in the popup rectangle built from the graphics size. All of them follow from a number no data file can change.

The file is read strictly by line position, and every later value depends on that. So a new setting must not go anywhere in the middle, because existing files would shift by two lines and break. The safe place is after `NUM_BULLET_TYPES`, where nothing is read today. There `StreamReader.ReadLine` returns null at end of file, which gives a clean test for whether the optional part is present.

Putting the entries last has a cost. The physics screen size and the distances are currently computed partway through the read, before the optional size is known. I could recompute them at the end on top of the earlier values, but the early figures would then be wrong in between, and the logic would be split across two places. I prefer to read the four distance multipliers into locals, and to compute the physics width, the physics height and the four distances once, after the optional size has been handled. Gravity depends only on `SCALE_GRAPHICS_TO_PHYSICS`, so it stays where it is. The order of reads in the file stays the same.

The optional block reads one label line. If that line is null, the file ended at the bullet types and the defaults stand. Otherwise it reads the width value, skips a second label, reads the height value, and parses both with the invariant culture like the other floats. The new size is applied only when both values are positive. This guard matters for a quirk I want to handle. An existing file with one trailing blank line returns "" instead of null for the label. The following reads then hit end of file, and `Convert.ToDouble(null, ...)` gives 0. Requiring both values to be above zero means such a file still uses 1280 × 720 and does not end up with a zero-width screen. Non-numeric text in those positions still throws a `FormatException`, which matches how every other malformed value in this loader behaves.

First example: a file with scale 64, an ahead-to-add value of 1.5, and nothing after the bullet types. Today the physics width is 1280 / 64 = 20, the height is 720 / 64 = 11.25, and the distance is 20 × 1.5 = 30. With the new lines the label read returns null and the same 20, 11.25 and 30 come out, only computed later. Second example: the same file followed by a label, 1920, a label, 1080. Today those lines are ignored and the results are as above. With the new lines the graphics size becomes 1920 × 1080, the physics width becomes 30, the height 16.875, and the distance 45.

Some comments need updating. The one saying the graphics size is fixed and not read from the file becomes false, and the one on the distances should note that they are scaled once the screen size is known. The worked example of 1280 / 64 moves down next to the computation it describes. The public fields keep their names and types, so every reader of `G.GameSettings` compiles unchanged. Files that end at the bullet types produce identical values.

Part of this depends on code I am not touching. The window or back buffer size is probably set elsewhere, likely also to 1280 × 720. Whoever uses the new entries still has to check that the actual window matches. This option only keeps the layout and physics figures consistent with whatever size is given.

A test should pin down a few cases. A file ending right after the bullet types gives 20, 11.25 and 30 at scale 64. A file with one trailing blank line gives the same. A file with 1920 and 1080 appended gives 30, 16.875 and 45. A file with a zero width keeps the defaults.

@@ -113,8 +113,9 @@
         /// </summary>
         public void LoadGameSettings(string fileName)
         {
-            // The graphics size is fixed here and is not read from the file; the physics screen
-            // size is derived from it.
+            // The graphics size defaults to 1280 x 720 and can be overridden by optional lines at
+            // the end of the file; the physics screen size is derived from it once all values are
+            // read.
             GRAPHICS_SCREEN_WIDTH = 1280;
             GRAPHICS_SCREEN_HEIGHT = 720;
 
@@ -130,70 +131,93 @@
             // locale is. A zero scale would make the inverse infinite.
             SCALE_PHYSICS_TO_GRAPHICS = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
             SCALE_GRAPHICS_TO_PHYSICS = 1.0f / SCALE_PHYSICS_TO_GRAPHICS;
+
+            // Gravity
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            // Gravity is given in graphics units in the file and converted to physics units here.
+            PHYSICS_GRAVITY = SCALE_GRAPHICS_TO_PHYSICS * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+
+            // Convec hull tolerance
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            CONVEX_HULL_TOLERANCE = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+
+            // Schedule Add & Removel distnaces
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            // The four distances are given in screen widths, e.g. 1.5 with a physics width of 20
+            // gives 30. They are scaled once the screen size is known.
+            float aheadToAdd = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            float aheadToRemove = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            float behindToAdd = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            float behindToRemove = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+
+            // Background colour
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            // Colour channels and the flags below use the current culture and throw if the text is
+            // not a valid byte or boolean.
+            BACKGROUND_CLEAR_COLOUR.R = Convert.ToByte(line);
+            line = sr.ReadLine();
+            BACKGROUND_CLEAR_COLOUR.G = Convert.ToByte(line);
+            line = sr.ReadLine();
+            BACKGROUND_CLEAR_COLOUR.B = Convert.ToByte(line);
+            line = sr.ReadLine();
+            BACKGROUND_CLEAR_COLOUR.A = Convert.ToByte(line);
+
+            // Enable colour switching
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            ENABLE_COLOUR_SWITCHING = Convert.ToBoolean(line);
+
+            // Debug - show cost info
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            DRAW_COST_INFO = Convert.ToBoolean(line);
+
+            // Explosion types
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            NUM_EXPLOSION_TYPES = Convert.ToInt32(line);
+
+            // Bullet types
+            line = sr.ReadLine();
+            line = sr.ReadLine();
+            NUM_BULLET_TYPES = Convert.ToInt32(line);
+
+            // Optional graphics screen size. Files that end after the bullet types keep the
+            // default size, and a missing or non-positive value also keeps it.
+            line = sr.ReadLine();
+            if (line != null)
+            {
+                line = sr.ReadLine();
+                float width = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+                line = sr.ReadLine();
+                line = sr.ReadLine();
+                float height = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+                if (width > 0 && height > 0)
+                {
+                    GRAPHICS_SCREEN_WIDTH = width;
+                    GRAPHICS_SCREEN_HEIGHT = height;
+                }
+            }
+
             // For example, a scale of 64 gives a physics width of 1280 / 64 = 20 and a height of
             // 720 / 64 = 11.25.
             PHYSICS_SCREEN_WIDTH = GRAPHICS_SCREEN_WIDTH * SCALE_GRAPHICS_TO_PHYSICS;
             PHYSICS_SCREEN_HEIGHT = GRAPHICS_SCREEN_HEIGHT * SCALE_GRAPHICS_TO_PHYSICS;
 
-            // Gravity
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            // Gravity is given in graphics units in the file and converted to physics units here.
-            PHYSICS_GRAVITY = SCALE_GRAPHICS_TO_PHYSICS * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-            // Convec hull tolerance
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            CONVEX_HULL_TOLERANCE = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-            // Schedule Add & Removel distnaces
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            // The four distances are given in screen widths, e.g. 1.5 with a physics width of 20
-            // gives 30.
-            DISTANCE_AHEAD_TO_ADD_SCREENS = PHYSICS_SCREEN_WIDTH * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            DISTANCE_AHEAD_TO_REMOVE_SCREENS = PHYSICS_SCREEN_WIDTH * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            DISTANCE_BEHIND_TO_ADD_SCREENS = PHYSICS_SCREEN_WIDTH * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            DISTANCE_BEHIND_TO_REMOVE_SCREENS = PHYSICS_SCREEN_WIDTH * (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-            // Background colour
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            // Colour channels and the flags below use the current culture and throw if the text is
-            // not a valid byte or boolean.
-            BACKGROUND_CLEAR_COLOUR.R = Convert.ToByte(line);
-            line = sr.ReadLine();
-            BACKGROUND_CLEAR_COLOUR.G = Convert.ToByte(line);
-            line = sr.ReadLine();
-            BACKGROUND_CLEAR_COLOUR.B = Convert.ToByte(line);
-            line = sr.ReadLine();
-            BACKGROUND_CLEAR_COLOUR.A = Convert.ToByte(line);
-
-            // Enable colour switching
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            ENABLE_COLOUR_SWITCHING = Convert.ToBoolean(line);
-
-            // Debug - show cost info
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            DRAW_COST_INFO = Convert.ToBoolean(line);
-
-            // Explosion types
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            NUM_EXPLOSION_TYPES = Convert.ToInt32(line);
-
-            // Bullet types
-            line = sr.ReadLine();
-            line = sr.ReadLine();
-            NUM_BULLET_TYPES = Convert.ToInt32(line);
+            DISTANCE_AHEAD_TO_ADD_SCREENS = PHYSICS_SCREEN_WIDTH * aheadToAdd;
+            DISTANCE_AHEAD_TO_REMOVE_SCREENS = PHYSICS_SCREEN_WIDTH * aheadToRemove;
+            DISTANCE_BEHIND_TO_ADD_SCREENS = PHYSICS_SCREEN_WIDTH * behindToAdd;
+            DISTANCE_BEHIND_TO_REMOVE_SCREENS = PHYSICS_SCREEN_WIDTH * behindToRemove;
 
 
             sr.Close();
